A part carries its vote count, comment count and the reader's voted flag, but only deserialization is meant to fill them in. When the reader votes, withdraws a vote, or adds or removes a comment, there is no supported way to get the part as it now stands without fetching it again. Let callers derive that part from the one they hold, leaving the original untouched, with vote flag and count always consistent and no count driven below zero. Callers also need to tell whether two copies of a part differ in counts or flags, since equality deliberately ignores these. Equality itself must stay as it is.

PartData is marked Immutable, and its InternalsWriteableFrom attribute names the serialization namespace as the place allowed to use the internal setters. That suits a response object, but it leaves a gap. CommentCount, VoteCount and IsVoted change because of what the reader does in the app, not only because the server sends a new response. Today a caller that has just cast a vote can keep showing the old part, fetch it again, or write to setters that the attribute reserves for someone else. None of these is a good answer.

The second half of the gap sits in equality. The comment on Fields says that the counts, IsVoted and IsDeleted are left out on purpose, so a refreshed instance still equals the old one. I agree with that choice, because a part does not become another part when somebody votes on it. The consequence is that an updated part compares equal to the one it replaces. Any code that drops a new value equal to the previous one would swallow the update, so deriving a new part is only half useful without a way to see that it differs.

I could add the counts to Fields, and that would be the shortest route to noticing a difference. It would also change what Equals returns for every existing caller, and the comment there states the opposite intention. So Fields and Equals keep their behaviour, and a separate question gets a separate method. HasSameActivity compares Id plus exactly the five members which that comment names as excluded. It is no full comparison: IsDraft, for instance, is in neither set, and I would rather leave that alone than widen this work.

For the updates, I prefer methods on the class that return a new PartData over letting view models assign the properties. An assignment from outside would alter an instance that other pages may hold, and would leave each caller to remember that IsVoted and VoteCount belong together. WithVote takes the wanted state and works out the count itself. If the part is already in that state it returns the same instance, so a double tap or a repeated request cannot count one reader twice.

Take a part with VoteCount 12 and IsVoted false. At present nothing on the class turns it into the voted version, so the reader's own vote is missing until the next response. With the new method, WithVote(true) gives a part with VoteCount 13 and IsVoted true, while the first instance still says 12 and false. Calling WithVote(true) on the result returns that result, still at 13. Calling WithVote(false) on it goes back to 12 and false. Original and voted part are equal under Equals, yet HasSameActivity returns false for them.

Comments work differently, because one reader can add or remove several. WithCommentCountChange therefore takes a signed change rather than a flag: 1 after posting, -1 after deleting. The comments page view model reads Part.CommentCount, so it is a natural user of this. I considered taking an absolute count, but a caller would then have to read the old value and do the sum, which is the very arithmetic I want in one place. Nothing here moves ReadCount, as I see no matching action by the reader that the client should count.

Counts held on the client can be stale, so subtraction needs a floor. A part may arrive with IsVoted true and VoteCount 0 if the two figures are computed at different moments. Withdrawing the vote then would give -1, and a negative count makes no sense on a page. Both methods limit the figure they change to zero or more, so that case yields 0 and false, and a change of -3 on a CommentCount of 2 yields 0. The count that is not being changed is copied as it is.

The copy itself is made with MemberwiseClone in one private method, which then sets the three members before the new object is handed to anybody. Listing every property by hand would work too, but a property added later could be forgotten and silently lost after a vote. The clone is shallow, so PartTextUrl is shared between both parts. That is fine as long as the object is treated as immutable, which is probably so, and whatever state ResponseBase holds is carried along in the same way.

Two things deserve a check. If an analyzer enforces the Immutable and InternalsWriteableFrom attributes, it has to accept writes made inside the class on a fresh copy; I expect it does, but that should be confirmed in a build. The serializer is probably unaffected, since it works on properties such as CommentCount and VoteCount and I only introduce methods. No JSON name changes, and no existing member changes its signature.

Tests should pin down the vote round trip from 12 to 13 and back, the repeated vote returning the same instance, and the floor at zero for both counts. They should also assert that the source part keeps its values, and that Title and Id survive the copy. For the comparison, one case per compared member is worthwhile, plus a different Id and a null argument, both of which give false. Finally, one test should state that the voted part still equals the original and has the same hash code, because that is the promise easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Deserializes one part with its id, title, index, media links, counts, flags and a nested text
  * url object. Equals compares a chosen subset of fields, while the hash uses only the id, so parts
- * with the same id always land in the same hash bucket.
+ * with the same id always land in the same hash bucket. Votes and comment changes made by the reader
+ * are applied to a copy, and copies of one part can be compared by their counts and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Solridex.Business.Contracts
 {
+    /// <summary>
+    /// One part of a story. Instances are not modified once deserialized: <see cref="WithVote"/> and
+    /// <see cref="WithCommentCountChange"/> return the part as it stands after the reader's action.
+    /// </summary>
     [Bindable]
     [Immutable]
     [InternalsWriteableFrom("Solridex.Support.Serialization")]
@@ -49,6 +54,9 @@
         [JsonProperty("photoUrl")]
         public string PhotoUrl { get; internal set; }
 
+        /// <summary>
+        /// Number of comments, as last received or as derived by <see cref="WithCommentCountChange"/>.
+        /// </summary>
         [JsonProperty("commentCount")]
         public int CommentCount { get; internal set; }
 
@@ -58,6 +66,10 @@
         [JsonProperty("readCount")]
         public int ReadCount { get; internal set; }
 
+        /// <summary>
+        /// Whether the current reader has voted. VoteCount includes that vote, so both are changed
+        /// together by <see cref="WithVote"/>.
+        /// </summary>
         [JsonProperty("voted")]
         public bool IsVoted { get; internal set; }
 
@@ -69,12 +81,60 @@
 
         /// <summary>
         /// VoteCount, ReadCount, CommentCount, IsVoted and IsDeleted are not listed, so an instance
-        /// refreshed with new counts still equals the old one.
+        /// refreshed with new counts still equals the old one. <see cref="HasSameActivity"/> compares
+        /// those members.
         /// </summary>
         private static readonly Func<PartData, IEnumerable<object>> Fields = obj => new object[]
         {
             obj.Id, obj.Title, obj.ModifyDate, obj.VideoId, obj.PhotoUrl, obj.PartTextUrl
         };
+
+        /// <summary>
+        /// Returns this part with the reader's vote cast or withdrawn. When the part is already in the
+        /// requested state, the same instance is returned and the vote is not counted again.
+        /// </summary>
+        public PartData WithVote(bool isVoted)
+        {
+            if (isVoted == IsVoted)
+            {
+                return this;
+            }
+
+            return CopyWithActivity(CommentCount, Math.Max(0, VoteCount + (isVoted ? 1 : -1)), isVoted);
+        }
+
+        /// <summary>
+        /// Returns this part after comments were added (positive) or removed (negative).
+        /// </summary>
+        public PartData WithCommentCountChange(int change)
+        {
+            return CopyWithActivity(Math.Max(0, CommentCount + change), VoteCount, IsVoted);
+        }
+
+        /// <summary>
+        /// Tells whether the other instance is the same part with the same counts and flags, which
+        /// Equals leaves out.
+        /// </summary>
+        public bool HasSameActivity(PartData other)
+        {
+            return other != null
+                && Id == other.Id
+                && CommentCount == other.CommentCount
+                && VoteCount == other.VoteCount
+                && ReadCount == other.ReadCount
+                && IsVoted == other.IsVoted
+                && IsDeleted == other.IsDeleted;
+        }
+
+        private PartData CopyWithActivity(int commentCount, int voteCount, bool isVoted)
+        {
+            // The copy is only written to here, before anyone else can hold it.
+            var copy = (PartData)MemberwiseClone();
+            copy.CommentCount = commentCount;
+            copy.VoteCount = voteCount;
+            copy.IsVoted = isVoted;
+            return copy;
+        }
 
         public override bool Equals(object obj)
         {
